The phone call window lets leftovers of one line or call spill into the next. If a new line or a hang-up arrives early, the old typewriter text keeps writing, the continue button can appear too soon or on the hung-up screen, and a slow portrait can replace the current speaker's face. A voice clip plays on after hang-up, and a second call in the same window never restarts its timer. Each line should replace the previous one completely, hanging up or closing should end everything the call started, and every call should count from 00:00.

The window has one text field, one dialog portrait, one continue button and one duration label, and every line of every call shares them. OnCommandDialog starts several things that finish later: a delayed reveal of the continue button, a typing tween, sometimes an asset bundle load, and on the first line a repeating timer. None of the deferred work belonging to a line is ended when the next line comes in. That missing handover is the common cause of all the symptoms between lines, so I want to treat those as one problem.

The timer fault is the easiest to prove. OnCommandDialog decides whether a call is new by asking whether _callDurationSeconds equals 0. OnCommandHungup cancels UpdateCallDuration but leaves the counter where it stands. After the first call has ticked even once, the counter is no longer zero, so the next call never gets a running timer. The counter is answering a question it was not made for: it knows how long the call has lasted, not whether a call is in progress.

Take a first call that leaves the counter at 76. On the first line of a second call the present check compares 76 with 0, skips StartCallDurationTimer, and the label stays on its last value for the whole conversation. With an explicit _isCallActive flag, the hang-up sets it to false, the next line finds no active call, the counter goes back to 0, and the first tick shows 00:00 again.

The same flag closes a smaller gap. The counter is still zero until the first tick has run, so two lines arriving before that tick both pass the present check and register the repeat twice, which makes the clock run at double speed. Setting the flag inside StartCallDurationTimer itself means the second line already sees an active call. Resetting the counter to zero on hang-up would cure the frozen label but not this, which is why I prefer the flag.

The typing tween is the most visible problem between lines. The assignment to _textAni overwrites the reference to the previous tween without killing it. Suppose a line of 40 characters is typing at speed 10, which takes 4 seconds, and one second later a line of 10 characters arrives, which takes 1 second. The short line is done at the 2 second mark, but the older tween runs on until 4 seconds and leaves its own full text in the field, under the new speaker's name.

With the handover in place, StopCurrentLine kills the first tween at the 1 second mark, and only the second tween ever touches the field from then on. I kill it without completing it. Completing would push the whole old line into the text for nothing, and it would also be wrong at hang-up, where nobody is going to read it. Text already typed can stay, since the next line empties the field before typing.

The delayed reveal has the same shape. DOVirtual.DelayedCall returns a tween, but the present code throws it away, so nothing can cancel it. With an interval of 0.3 seconds and a second line 0.2 seconds after the first, the button comes back 0.1 seconds into the second line, which defeats the protection against accidental taps. If a hang-up arrives 0.1 seconds after a line, the callback still fires 0.2 seconds later and activates the continue button on the hung-up view. Keeping the tween in _continueReveal lets both cases cancel it.

The portrait cannot be cancelled in the same manner, because the bundle load goes through AssetBundleTool with a callback and I have no handle to stop it. If speaker A's sprite has to come from a bundle and speaker B's comes from Resources, B's face is set at once and A's callback then overwrites it. So the callback has to ask whether its answer is still wanted. The class already has _currDialogPortraitPath for the path of the current dialog portrait, and it suits that purpose exactly.

Each line clears that path and sets it again only when the speaker has an icon. The callback returns early when the path differs from the one it was started with. For A on icon 12 followed by B on icon 7, the late answer for "Icon/icon12" finds "Icon/icon7" and does nothing. When the same speaker has two lines in a row the paths match, so either answer may set the sprite, which is harmless. A following speaker with icon id -1 leaves the path null, so a late face from the line before is dropped too.

For the end of a call I want one routine, EndCall, that stops the current line, stops the voice, cancels the repeat and clears the flag. OnCommandHungup calls it in place of its bare CancelInvoke and goes on emptying the portrait cache. Stopping the voice at hang-up is a change people can hear: today nothing in that handler touches the audio source, so a clip still playing at that moment is not silenced. A phone that has been hung up should be quiet, so I take that as the intended result.

Closing the window needs the same ending. At present OnClose only unregisters the event listeners, so a pending reveal or tween can still come due afterwards, probably against widgets that are already destroyed. Adding EndCall as a second OnClose listener covers that. I deliberately leave OnHide alone: the window registers its listeners again on show, so a hidden window can come back in the middle of a call, and its clock should not restart because of that. EndCall must also tolerate being run twice, since a hang-up followed by a close is the normal sequence.

Killing needs a little care, because a tween that finished by itself is no longer active while the field still points to it. KillTween therefore checks IsActive before killing and then sets the field to null, and both tweens go through it. This relies on the tween library not recycling finished tweens, which is its default; if the project switches recycling on, a kept reference could point at someone else's tween, and that setting is worth a quick check.

Nothing changes for those who use the window. Story code opens it with OpenWindow<UIPhoneCallWindow>(prefab, incoming), and that call keeps its form, as do the three command handlers. In a call where each line finishes before the next arrives, there is nothing left to stop, so the handover is a no-op. The duration label is emptied when a timer starts, so a second call does not flash the previous call's last time before its first tick.

Tests should pin down the sequences rather than the helpers. A long line followed early by a short one must end with the short text. A hang-up just after a line must leave the continue button inactive once the interval has passed, and the voice silent. A second call must show 00:00 first and then advance one second at a time, and two lines before the first tick must not double that rate. A delayed bundle answer for an earlier speaker must leave the current portrait untouched. Hiding and showing in the middle of a call must keep the count.

@@ -118,6 +118,16 @@
         private int _callDurationSeconds;
 
         /// <summary>
+        /// 是否正在通话（从第一句对话开始，到挂断或关闭窗口为止）
+        /// </summary>
+        private bool _isCallActive;
+
+        /// <summary>
+        /// 等待显示继续按钮的延迟动画
+        /// </summary>
+        private Tween _continueReveal;
+
+        /// <summary>
         /// 接听音频源
         /// </summary>
         private AudioSource targetAudioSource;
@@ -179,6 +189,9 @@
             base.OnOpen.AddListener(RegisteEvent);
             base.OnShow.AddListener(RegisteEvent);
             base.OnClose.AddListener(UnregisteEvent);
+            // Closing also ends the call, so no timer, tween or voice outlives the window. Hiding
+            // does not, because a hidden window may be shown again in the middle of a call.
+            base.OnClose.AddListener(EndCall);
             base.OnHide.AddListener(UnregisteEvent);
 
             InitView(ViewType.Incoming);
@@ -281,17 +294,22 @@
 
         private void OnCommandDialog(BaseEventArgs args)
         {
+            // All lines share one text, one portrait and one continue button, so the previous line
+            // has to let go of them before this one takes over.
+            StopCurrentLine();
+
             //接听后做点击限制
             InitView(ViewType.InDialog);
-            // A count of zero marks the first line of a call, so the timer starts once and keeps
-            // running through later lines.
-            if(_callDurationSeconds == 0)
+            // The first line of a call starts the timer from zero. Later lines of the same call
+            // leave it running.
+            if (!_isCallActive)
             {
                 StartCallDurationTimer();
             }
             // The continue button reappears after _minClickInterval seconds of unscaled time, so a
-            // tap made just as a line arrives cannot skip it.
-            DOVirtual.DelayedCall(_minClickInterval, () =>
+            // tap made just as a line arrives cannot skip it. The tween is kept so that the next
+            // line or a hang-up can cancel it.
+            _continueReveal = DOVirtual.DelayedCall(_minClickInterval, () =>
             {
                 _dialogContinueBtn.gameObject.SetActive(true);
             }, true);
@@ -301,14 +319,21 @@
             var eventArgs = args as EventArgsOne<PhoneCallDialogData>;
             var dialog = eventArgs.param1;
             // Same portrait lookup as for the incoming caller, here filling the dialog portrait.
+            // The path is remembered because a bundle may arrive after the speaker has changed.
             int iconId = CommonData.GetIconId(dialog.CharacterName);
             if (iconId != -1)
             {
                 string path = "Icon/icon" + iconId;
+                _currDialogPortraitPath = path;
                 Sprite sp = Resources.Load<Sprite>(path);
                 if (sp == null)
                     AssetBundleTool.Instance.LoadAssetBundle(this, path, (bundle) =>
                 {
+                    // A later line shows another portrait, or the call is over: drop this one.
+                    if (_currDialogPortraitPath != path)
+                    {
+                        return;
+                    }
                     sp = bundle.LoadAsset<Sprite>("icon" + iconId);
                     this._dialogPortrait.sprite = sp;
                 }, null, true);
@@ -321,6 +346,7 @@
             // Typing time is the character count divided by _textShowSpeed, so a 25-character line
             // at speed 10 takes 2.5 seconds.
             float totalTimes = (float)(dialog.Content.Length * 1.0f / _textShowSpeed);
+            // StopCurrentLine ends this tween if the next line or a hang-up comes early.
             _textAni =_dialogContent.DOText(dialog.Content, totalTimes);
 
             // Any voice still playing is stopped first. The clip plays at the player's sound
@@ -348,10 +374,56 @@
         private void OnCommandHungup(BaseEventArgs args)
         {
             InitView(ViewType.Hungup);
+            EndCall();
+            // The portrait cache is emptied as the call ends.
+            _portraitCache.Clear();
+        }
+
+        /// <summary>
+        /// Ends what the current line still has running: its typewriter text, the pending return of
+        /// the continue button and its claim on the dialog portrait. Text already typed stays,
+        /// because the next line empties the field itself.
+        /// </summary>
+        private void StopCurrentLine()
+        {
+            KillTween(ref _textAni);
+            KillTween(ref _continueReveal);
+
+            // A bundle that is already loading cannot be stopped. With the path cleared, its
+            // callback finds that the portrait is no longer wanted.
+            _currDialogPortraitPath = null;
+        }
+
+        /// <summary>
+        /// Ends the whole call: the current line, the voice and the call timer. The next dialog
+        /// line then counts as the first line of a new call. Running it twice does no harm, as
+        /// happens when a window is closed after a hang-up.
+        /// </summary>
+        private void EndCall()
+        {
+            StopCurrentLine();
+
+            if (targetAudioSource != null && targetAudioSource.isPlaying)
+            {
+                targetAudioSource.Stop();
+            }
+
             // The string must match UpdateCallDuration, the method name given to InvokeRepeating.
-            // The portrait cache is emptied as the call ends.
             CancelInvoke("UpdateCallDuration");
-            _portraitCache.Clear();
+            _isCallActive = false;
+        }
+
+        /// <summary>
+        /// Kills a tween without completing it, so it neither writes text nor shows a button on its
+        /// way out. A tween that has already finished is only forgotten.
+        /// </summary>
+        private void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         /// <summary>
@@ -399,7 +471,10 @@
         {
             // The timer uses zero delay and a one-second repeat, so the first tick shows 00:00 and
             // each later tick adds a second.
+            // The label is emptied so that it does not show the previous call's time until then.
+            _isCallActive = true;
             _callDurationSeconds = 0;
+            _callDuration.text = string.Empty;
             this.InvokeRepeating("UpdateCallDuration", 0, 1);
         }
 
